Reading BuiltInPredicates.Default always gives a table that includes the seven clr_ predicates, from clr_convert/3 to clr_type/2. A host that runs plain Prolog programs, or wants those names free for its own predicates, has to rebuild the whole list by hand. Offer the same built-ins without the clr_ ones as BuiltInPredicates.WithoutClrInterop. Default must keep returning everything it returns today.

Default is the only table the class offers, and its collection initializer puts the clr_ entries right after general ones such as between/3, length/2 and sort/4. Everything goes into one provider, so a host either takes the interop predicates or gives up the ready-made table. The cause is simply that the interop entries are part of the same literal as the language-level ones. They form a clean group, though: seven consecutive entries at the very end, all with the clr_ prefix.

I want the general entries written once and used by both tables. A private property, CoreEntries, keeps the existing initializer minus the seven interop entries. WithoutClrInterop returns that provider as it is, and Default takes one and adds the interop predicates before returning it. A second full literal would be the quickest route, but the two lists would drift apart the first time somebody adds a predicate to only one of them. A flag cannot go inside the literal either, because a collection initializer has no place for a condition. CoreEntries is typed as IntrinsicProcedureProvider rather than IProcedureProvider so that Default can call Add, which is the same method the initializer already relies on for each pair.

Take the functor clr_type with arity 2. Under the present lines the only table on offer maps it to a ClrType_2. Afterwards Default still maps it to a ClrType_2, while WithoutClrInterop has no entry for it, so a lookup there finds nothing and the search can probably move on to a predicate the user has defined under that name. For sort with arity 4, both tables hold a Sort_4, just as Default does now.

Existing callers should notice nothing. Engine.DefaultBuiltInPredicates reads Default and still receives an IProcedureProvider with the same functors, added in the same order, since the interop entries are last today and are still added last. The rule that each read creates a new provider matters more now: Default adds to the object it gets from CoreEntries, so if that object were ever cached, the clr_ entries would leak into WithoutClrInterop. As CoreEntries builds a new one on every read, the two stay separate, and the comment saying so stays with the getter it describes. The class summary, which says the class holds only the Default property, stops being true and has to be reworded.

A test should read both properties and check that all seven clr_ functors resolve in Default and none do in WithoutClrInterop, while length/2 and sort/4 resolve in both. It should also read Default first and WithoutClrInterop second, to pin down that filling one table never affects the other. I still have to check how a host passes its own provider to the engine; CompleteDatabase exposes its built-ins as an IProcedureProvider, so the new table probably fits there without further work.

@@ -23,15 +23,39 @@
 namespace BriviNex.DotProlog.Execution
 {
     /// <summary>
-    /// Holds only the Default factory property; the class keeps no state of its own.
+    /// Builds the built-in tables, with or without clr_ entries; the class keeps no state of its own.
     /// </summary>
     public static class BuiltInPredicates
     {
         /// <summary>
-        /// Never null, because the getter always builds a new provider.
+        /// The full table. Never null, because the getter always builds a new provider.
         /// </summary>
         [NotNull]
         public static IProcedureProvider Default
+        {
+            get
+            {
+                var provider = CoreEntries;
+                provider.Add(new Functor("clr_convert", 3), new ClrConvert_3());
+                provider.Add(new Functor("clr_get_service", 2), new ClrGetService_2());
+                provider.Add(new Functor("clr_invoke", 6), new ClrInvoke_6());
+                provider.Add(new Functor("clr_object", 1), new ClrObject_1());
+                provider.Add(new Functor("clr_represent", 3), new ClrRepresent_3());
+                provider.Add(new Functor("clr_throw", 1), new ClrThrow_1());
+                provider.Add(new Functor("clr_type", 2), new ClrType_2());
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// The same table as Default but without the clr_ predicates, for hosts that run plain
+        /// Prolog programs or define those names themselves. Never null.
+        /// </summary>
+        [NotNull]
+        public static IProcedureProvider WithoutClrInterop => CoreEntries;
+
+        [NotNull]
+        private static IntrinsicProcedureProvider CoreEntries
         {
             // Each read creates a new provider and new predicate objects. Two callers therefore
             // never share instances made here. Caching the result would change that.
@@ -82,13 +106,6 @@
                     {new Functor("between", 3), new Between_3()},
                     {new Functor("length", 2), new Length_2()},
                     {new Functor("sort", 4), new Sort_4()},
-                    {new Functor("clr_convert", 3), new ClrConvert_3()},
-                    {new Functor("clr_get_service", 2), new ClrGetService_2()},
-                    {new Functor("clr_invoke", 6), new ClrInvoke_6()},
-                    {new Functor("clr_object", 1), new ClrObject_1()},
-                    {new Functor("clr_represent", 3), new ClrRepresent_3()},
-                    {new Functor("clr_throw", 1), new ClrThrow_1()},
-                    {new Functor("clr_type", 2), new ClrType_2()},
                 };
             }
         }
